When a region state is read, newly received locations and attached perks are joined to those already held through two identical stretches of manual length and copy arithmetic. Make that logic short and easy to check, with the resulting arrays, their contents and order unchanged.

In both the locations case and the attachedPerks case, a run of entries is gathered into items. The code then takes the existing array, works out its length with a null check, allocates merged at the combined size, copies the old part if there is any, copies the new part at an offset and assigns the result. That is eight lines and three locals to say "old entries first, then new ones", written twice with very long nested type names. The offset and the size have to agree in each copy, and a slip in either would misplace or drop entries.

Since items is already a List, it can do this work itself. I put the existing entries at the front with InsertRange at index 0 when the array is not null, then store items.ToArray(). A shared generic helper would also remove the repetition, but it would add a new member to a partial class for what becomes four plain lines per case. Seeding the list before the loop would work too, but it would split the joining step across both ends of the loop, so I prefer to keep it in one spot after the run has been read.

Take target.locations holding [A, B] and a run that yields [C, D, E]. Today existingLength is 2, merged has length 5, and the result is [A, B, C, D, E]. With the insert, items becomes the same five entries in the same order, and ToArray gives a fresh array of length 5. With target.locations null and one entry C, both versions give [C]. An empty existing array inserts nothing, which matches the existingLength != 0 check.

The insert shifts the newly read entries inside the list and ToArray copies once more, a small cost that probably does not matter for lists like these. A test should pin down both fields for a null, an empty and a filled starting array, and should check that the old array instance is left untouched. It should also cover a field whose entries arrive in two separate runs, since the second run has to land after the first.

@@ -517,14 +517,10 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         items.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
-                    ClientConnection.RegionStateResponse.LocationStateMessage[] existing = target.locations;
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    ClientConnection.RegionStateResponse.LocationStateMessage[] merged = new ClientConnection.RegionStateResponse.LocationStateMessage[existingLength + items.Count];
-                    if (existingLength != 0) {
-                        existing.CopyTo(merged, 0);
-                    }
-                    items.CopyTo(merged, existingLength);
-                    target.locations = merged;
+                    if (target.locations != null) {
+                        items.InsertRange(0, target.locations);
+                    }
+                    target.locations = items.ToArray();
                     break;
                 }
                 case 3:
@@ -552,14 +548,10 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         items.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
-                    ClientConnection.RegionStateResponse.AttachedPerks[] existing = target.attachedPerks;
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    ClientConnection.RegionStateResponse.AttachedPerks[] merged = new ClientConnection.RegionStateResponse.AttachedPerks[existingLength + items.Count];
-                    if (existingLength != 0) {
-                        existing.CopyTo(merged, 0);
-                    }
-                    items.CopyTo(merged, existingLength);
-                    target.attachedPerks = merged;
+                    if (target.attachedPerks != null) {
+                        items.InsertRange(0, target.attachedPerks);
+                    }
+                    target.attachedPerks = items.ToArray();
                     break;
                 }
                 case 6: {
